Galvinex Mic answers the microphone request with the sample rate it actually records at, but the computer ignores that number apart from writing it to the log. If the phone cannot record at the rate we ask for and sends sound at another rate, the computer plays those samples as if they were at its own rate. The voice then comes out too high or too low and too fast or too slow. The computer should convert the phone's sound to its own playback rate whenever the two differ. It should also refuse a rate that makes no sense instead of playing noise.

Today the request asks the app for `AudioPlayer.SampleRate`. The twelve-byte answer carries a status code and a `rate`. After the status switch that `rate` goes only into a `Log.Info` line. Every packet that `ReadLoop` reads is then handed unchanged to `_signal!.Process(buffer.AsSpan(0, size))`. MicSignal feeds the player, which runs at `AudioPlayer.SampleRate`. The protocol lets the phone say "I am sending at another rate", and we do nothing with that.

Android devices do not all record at every rate. An app that cannot honour the request will reasonably fall back to a rate its hardware supports and report it, and that is what the field exists for. Take a player running at 48000 Hz and a phone that answers 44100. Each 441-frame packet (10 ms of phone time) currently plays as about 9.2 ms. The pitch rises by roughly 9 percent and the player probably runs dry between packets. The reverse case drops the pitch and lets a backlog build up. Both are plain bugs that come from ignoring a value we already parse.

I want resampling on the computer, not a second round trip that asks the app for the other rate. The app has already told us what it can do, and the protocol has no step to renegotiate. Resampling also works with app versions already installed on phones. I also do not want to push the rate into MicSignal or the player. The player is shared with other microphone paths and is built for one rate. Converting before MicSignal means its level meter, gain, silence detection and, probably, its `ReceivedMs` accounting all see sound at the rate they expect.

The converter is a small stateful class that lives next to AppMicSession and is used only by it. It takes 16-bit stereo frames, four bytes each, and uses linear interpolation. For microphone speech linear interpolation is good enough, cheap enough to run on the read thread, and easy to verify. A windowed-sinc filter would be better audio, but it is far more code than this path needs. The samples are read and written little-endian. That is how the PCM already reaches the player untouched, so it is probably the byte order the app sends.

State has to carry over from one packet to the next, or every packet edge clicks and drifts. The converter keeps three things. It keeps the last frame of the previous packet. It keeps a fractional read position measured from that frame. It keeps any trailing bytes that did not make a whole frame, because the length prefix counts bytes and nothing guarantees a multiple of four. On each call the carried bytes are joined to the new packet in a reusable scratch buffer, and only whole frames are used. The remainder goes back into the carry. With the previous frame treated as index 0 and the packet's frames as 1 through n, an output frame is produced at every position below n. After the loop n is subtracted, so the position always lands in `[0, step)`. The very first frame seen only primes the "previous" frame, and because the position starts at 0 it is still emitted unchanged.

The output buffer is reused between calls and grows only when a packet needs more room. Its size is the exact count of outputs, ceil((n − position) / step), plus a margin of two frames against floating-point rounding. The result is a span over that buffer, valid until the next call. That is fine because `ReadLoop` hands it to MicSignal at once. It returns `Span<byte>` rather than a read-only span so that it can be passed wherever `buffer.AsSpan(0, size)` is passed now.

In `ConnectAsync` the rate is checked after the status switch. A refused permission or a busy microphone is still reported exactly as today, with the same texts. A `rate` outside 8000 to 192000 Hz is refused with a SessionException that asks to update the app, in the same style as the unknown status code. A zero or negative rate, or a megahertz value, cannot be resampled meaningfully, and playing it would be noise. That refusal is a new failure a caller can see, but StartAsync already disposes the session and rethrows on any SessionException, so the caller's handling does not change. A rate inside the range that differs from `AudioPlayer.SampleRate` creates the converter, and one more log line says what is converted to what.

When the rates are equal nothing is created and `ReadLoop` takes the same path as before, including handing MicSignal whatever span a zero-length packet gives. When a converter exists, an empty result is not passed on. That happens for a packet shorter than a frame, or for the priming packet of a single frame. MicSignal has nothing to do with zero samples in that case.

Downsampling needs a check too, say a phone at 48000 feeding a player at 44100, so the step is above one. After a packet the position can stay at or above 1. The next packet then starts interpolating between its own first and second frames, which is right, because the previous frame has been passed. If a packet is so short that no output falls inside it, the position is reduced by its frame count and its last frame becomes the previous one. The state stays consistent. Interpolated values always lie between two 16-bit samples, so the rounded result fits in a short without clamping.

The session is used from one read thread only. The converter is therefore not thread-safe and needs no locks. DisposeAsync and Close do not touch it. It holds only managed buffers.

The header comment at the top of the file describes the protocol. It should now say that the app's reported rate decides whether the computer resamples, so the next reader does not assume the rate is only informational.

A test should pin down several things. Equal rates keep the packet untouched, because no converter is created. A 441-frame packet at 44100 into 48000 gives 960 output frames across the first two packets after priming, within a frame. A constant signal stays exactly constant after conversion. A packet split in the middle of a frame gives the same output as the same bytes sent whole. A ramp resampled by a step of 0.5 yields the midpoints between its samples. On the session side, an answer with a rate of 0 must fail with the new message, and a status of 1 must still fail with the permission message.

Here is one worked example. The phone says 44100 and the player runs at 48000, so the step is 0.91875. The first packet of 441 frames primes one frame and has 440 left. Outputs come at positions 0, 0.91875, 1.8375 and onward while the position stays below 440, which is 479 frames. The position then wraps into the range from 0 to 0.91875 for the next packet. Today the same packet would go out as 441 frames at the player's rate, and the voice would be sped up.

@@ -5,7 +5,8 @@
  * answers "GALVINEX-MIC <tcp port> <name>"; over Bluetooth it opens the app's RFCOMM service on a
  * paired phone (Windows only). AppMicSession then asks for the microphone — "GXMC", version 1,
  * the wanted sample rate and the source — and the app answers "GXMC" with a status code and its
- * sample rate, followed by packets of a 4-byte big-endian length and 16-bit stereo PCM.
+ * sample rate, followed by packets of a 4-byte big-endian length and 16-bit stereo PCM. When the
+ * app's sample rate is not the player's, the computer resamples the sound to the player's rate.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -134,11 +135,14 @@
 public sealed class AppMicSession : IMicSession
 {
     private static readonly byte[] Magic = "GXMC"u8.ToArray();
+    private const int MinPhoneRate = 8000;
+    private const int MaxPhoneRate = 192_000;
     private readonly MicAppConnection _connection;
     private readonly string? _output;
     private readonly TaskCompletionSource<string> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private AudioPlayer? _player;
     private MicSignal? _signal;
+    private PcmResampler? _resampler;
     private Thread? _thread;
     private int _gainDb;
     private int _closed;
@@ -210,8 +214,13 @@
             case 3: throw new SessionException(Lang.T("Микрофон телефона занят (звонок или запись) или недоступен", "The phone’s microphone is busy (a call or a recording) or not available"));
             default: throw new SessionException(Lang.T("Galvinex Mic не принял запрос (код ", "Galvinex Mic did not accept the request (code ") + status + Lang.T("), обновите приложение на телефоне", "), update the app on the phone"));
         }
+        if (rate < MinPhoneRate || rate > MaxPhoneRate)
+            throw new SessionException(Lang.T("Galvinex Mic прислал непонятную частоту звука: ", "Galvinex Mic sent an unusable sample rate: ") + rate + Lang.T(" Гц, обновите приложение на телефоне", " Hz, update the app on the phone"));
+        if (rate != AudioPlayer.SampleRate) _resampler = new PcmResampler(rate, AudioPlayer.SampleRate);
         Log.Info(Lang.T("Микрофон телефона «", "Phone microphone «") + _connection.Name + Lang.T("» идёт через ", "» comes over ") + Via);
         Log.Info(Lang.T("Телефон прислал звук ", "The phone sent sound at ") + rate + Lang.T(" Гц, обработка ", " Hz, processing ") + source + Lang.T(", в ", ", into ") + (_output ?? Lang.T("выход по умолчанию", "the default output")));
+        if (_resampler != null)
+            Log.Info(Lang.T("Звук телефона пересчитывается из ", "Phone sound is resampled from ") + rate + Lang.T(" Гц в ", " Hz to ") + AudioPlayer.SampleRate + Lang.T(" Гц", " Hz"));
         _thread = new Thread(ReadLoop) { IsBackground = true, Name = "galvinex-mic-app" };
         _thread.Start();
     }
@@ -230,7 +239,15 @@
                 if (size < 0 || size > 1_048_576) throw new IOException(Lang.T("неверный размер пакета звука: ", "wrong sound packet size: ") + size);
                 if (buffer.Length < size) buffer = new byte[size];
                 stream.ReadExactly(buffer, 0, size);
-                _signal!.Process(buffer.AsSpan(0, size));
+                if (_resampler == null)
+                {
+                    _signal!.Process(buffer.AsSpan(0, size));
+                }
+                else
+                {
+                    var resampled = _resampler.Process(buffer.AsSpan(0, size));
+                    if (!resampled.IsEmpty) _signal!.Process(resampled);
+                }
             }
         }
         catch (Exception e)
@@ -260,3 +277,90 @@
         _player?.Dispose();
     }
 }
+
+/// <summary>
+/// Turns 16-bit stereo PCM from the phone's sample rate into the player's one by linear
+/// interpolation. Keeps the last frame, the position between frames and a split frame from one
+/// packet to the next, so packet edges neither click nor drift.
+/// </summary>
+internal sealed class PcmResampler
+{
+    private const int FrameBytes = 4;
+    private readonly double _step;
+    private readonly byte[] _carry = new byte[FrameBytes];
+    private byte[] _joined = Array.Empty<byte>();
+    private byte[] _output = Array.Empty<byte>();
+    private int _carried;
+    private bool _primed;
+    private short _lastLeft;
+    private short _lastRight;
+    private double _position;
+
+    public PcmResampler(int fromRate, int toRate)
+    {
+        if (fromRate <= 0) throw new ArgumentOutOfRangeException(nameof(fromRate));
+        if (toRate <= 0) throw new ArgumentOutOfRangeException(nameof(toRate));
+        FromRate = fromRate;
+        ToRate = toRate;
+        _step = (double)fromRate / toRate;
+    }
+
+    public int FromRate { get; }
+    public int ToRate { get; }
+
+    /// <summary>Resamples one packet; the result is valid until the next call.</summary>
+    public Span<byte> Process(ReadOnlySpan<byte> input)
+    {
+        var data = input;
+        if (_carried > 0)
+        {
+            int total = _carried + input.Length;
+            if (_joined.Length < total) _joined = new byte[total];
+            _carry.AsSpan(0, _carried).CopyTo(_joined);
+            input.CopyTo(_joined.AsSpan(_carried));
+            data = _joined.AsSpan(0, total);
+        }
+        int frames = data.Length / FrameBytes;
+        _carried = data.Length - frames * FrameBytes;
+        data.Slice(frames * FrameBytes).CopyTo(_carry);
+        data = data.Slice(0, frames * FrameBytes);
+        if (frames == 0) return Span<byte>.Empty;
+
+        if (!_primed)
+        {
+            _lastLeft = Left(data, 0);
+            _lastRight = Right(data, 0);
+            data = data.Slice(FrameBytes);
+            frames--;
+            _primed = true;
+        }
+
+        // Position 0 is the previous packet's last frame, position k is this packet's frame k - 1.
+        int capacity = Math.Max(0, (int)Math.Ceiling((frames - _position) / _step)) + 2;
+        if (_output.Length < capacity * FrameBytes) _output = new byte[capacity * FrameBytes];
+        int written = 0;
+        while (_position < frames)
+        {
+            int i = (int)_position;
+            double frac = _position - i;
+            short left0 = i == 0 ? _lastLeft : Left(data, i - 1);
+            short right0 = i == 0 ? _lastRight : Right(data, i - 1);
+            var frame = _output.AsSpan(written * FrameBytes, FrameBytes);
+            BinaryPrimitives.WriteInt16LittleEndian(frame, Mix(left0, Left(data, i), frac));
+            BinaryPrimitives.WriteInt16LittleEndian(frame.Slice(2), Mix(right0, Right(data, i), frac));
+            written++;
+            _position += _step;
+        }
+        _position -= frames;
+        if (frames > 0)
+        {
+            _lastLeft = Left(data, frames - 1);
+            _lastRight = Right(data, frames - 1);
+        }
+        return _output.AsSpan(0, written * FrameBytes);
+    }
+
+    private static short Left(ReadOnlySpan<byte> data, int frame) => BinaryPrimitives.ReadInt16LittleEndian(data.Slice(frame * FrameBytes));
+    private static short Right(ReadOnlySpan<byte> data, int frame) => BinaryPrimitives.ReadInt16LittleEndian(data.Slice(frame * FrameBytes + 2));
+    private static short Mix(short a, short b, double frac) => (short)Math.Round(a + (b - a) * frac);
+}
